Code that uses tracked entities can only get the whole list of recorded changes. To find out whether a given property changed, or whether anything changed at all, it has to search that list. Add direct ways to ask both questions.

Recorded changes live in the `changeTracking` dictionary, keyed by property name. `OnFieldChange` writes an entry only when a value really differs. The public surface is `GetChanges()`, which copies every `PropertyChangeArg` into an array. There is also the internal `GetChangedProperties()`, which copies the keys. A caller asking "did Name change?" or "is there anything to save?" must build that array and scan it, even though the dictionary can answer in one lookup. The dictionary is also shared between a tracked object and its clone, so a cheap read-only query is the natural fit.

I plan three small public methods. `IsChanged(propertyName)` wraps `ContainsKey`. `GetChange(propertyName)` wraps `TryGetValue` and returns the recorded `PropertyChangeArg`, or null when there is none. `HasChanges()` reports whether the dictionary holds any entry. I make `HasChanges` a method rather than a property on purpose. Entity subclasses expose their columns as public properties, and the mapping through `TableManager.GetMappedProperties` probably reflects over those. A get-only property on the base class could then be treated as a column and break `member.SetValue`. Methods avoid that risk. Making `GetChangedProperties` public instead would still force a scan and would widen an internal member that other code relies on.

Nothing existing changes. `GetChanges`, `GetChangedProperties` and `OnFieldChange` behave as today, so callers see no difference. A null `propertyName` makes `IsChanged` and `GetChange` throw `ArgumentNullException`, as the dictionary does. That matches how a null key would fail anywhere else here. The answers follow the dictionary exactly, including the entries `FindChanges` removes when a value matches the snapshot.

Take an entity whose Name setter goes from "a" to "b" through `OnFieldChange`. Today the caller has to search `GetChanges()` for the entry. With these methods, `IsChanged("Name")` is true, `GetChange("Name").OldValue` is "a" and `HasChanges()` is true. Setting an int Age from 0 to 0 records nothing, because both values equal default. So `IsChanged("Age")` is false and `GetChange("Age")` is null. A test should cover a fresh object with `HasChanges()` false, a real change on one property, and a same-value assignment that leaves that property unreported.

@@ -92,6 +92,27 @@
             return changeTracking.Select(x => x.Value).ToArray();
         }
 
+        /// <summary>
+        /// when tracking is enabled this tells whether a change is recorded for the given property
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>true when the property has a recorded change</returns>
+        public bool IsChanged(string propertyName)
+        {
+            return changeTracking.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// when tracking is enabled this returns the recorded change for the given property,
+        /// or null when no change is recorded for it
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>The recorded change or null</returns>
+        public PropertyChangeArg? GetChange(string propertyName)
+        {
+            return changeTracking.TryGetValue(propertyName, out var change) ? change : null;
+        }
+
         #endregion ChangeTracking
 
         #region tracking
@@ -100,6 +121,15 @@
         /// begin tracking by making a snap of frist values
         /// </summary>
         internal Dictionary<string, PropertyChangeArg> changeTracking = new Dictionary<string, PropertyChangeArg>();
+
+        /// <summary>
+        /// when tracking is enabled this tells whether any property change has been recorded
+        /// </summary>
+        /// <returns>true when at least one change is recorded</returns>
+        public bool HasChanges()
+        {
+            return changeTracking.Count > 0;
+        }
 
         internal EntityTracking Clone()
         {
